ParentTime, RootTime and SelfTime each spell out the same value equality by hand: a typed Equals, an object Equals and a GetHashCode that differ only in the type name. Three copies have to be kept in step for types that only wrap one TimeSpan. Even so, two values of the same tag can't be compared with ==, which is the first thing a reader would try. The repeated equality code should go, and == and != should work between two values of one tag. Existing comparisons, including those against a bare TimeSpan, must give the same answers, and hash codes must not change.

ParentTime, RootTime and SelfTime all hold a single readonly TimeSpan field called Time, and each writes its equality out in full. The typed Equals compares Time with other.Time, the object Equals switches on the argument and forwards to the typed one when the type matches, and GetHashCode returns the hash of Time. Apart from the type name in the signature and in the switch arm, the three sets of members are identical.

None of it is wrong today; the trouble is that it is boilerplate held in triplicate. The object overload is the wordiest part: its null arm and its discard arm both return false, so the whole switch says no more than "same type and equal". Anyone who touches one struct has to remember the other two, and nothing would warn them if they forgot.

There is also a gap. The comment on ParentTime's == operator admits that only ParentTime against TimeSpan is defined, and tells the reader to compare two ParentTime values with Equals or through Time. That is an odd restriction for a small value type. It exists only because nobody wrote the extra operator pair, and writing it by hand would add yet more lines in three places.

A record struct is precisely the language's answer here. Declaring the types as readonly record struct makes the compiler supply the typed Equals, the object Equals, GetHashCode, and == and != between two values of the type, all based on the instance fields. The namespace is already file-scoped, which is C# 10 syntax, and record structs arrived in that same language version, so the compiler requirement does not move.

I considered smaller steps. Collapsing the switch into a pattern test with && would shorten one method but leave three copies of everything. A shared interface or base would not help either: structs can't inherit an implementation, and a default interface member can't override Equals(object) or GetHashCode. A helper class would still need every override in each struct just to call it.

I keep Time as a declared readonly field rather than moving to a positional record. The positional form would turn Time into a property, which changes what compiled callers bind to, and callers throughout the program read Time directly. A record struct is happy with an ordinary field and includes it in the generated equality, so nothing is gained by the positional form here.

Equals(TimeSpan) stays hand-written in all three, because the compiler only generates equality against the type itself, and IEquatable of TimeSpan therefore stays in each declaration. The self-typed IEquatable can leave the base list because a record struct implements it automatically; code that asks for IEquatable of ParentTime still finds it. ToString remains declared by hand, and the compiler does not synthesize one when an override is present, so the tagged text does not turn into the default record format.

Two examples show that results hold. Take a ParentTime of two seconds and another of two seconds: today the typed Equals compares the two TimeSpan values and returns true, and the generated one does the same through the default comparer for TimeSpan, so it returns true as well. Take the same value and call the object overload with a boxed TimeSpan of two seconds: today the switch falls to the discard arm and returns false; the generated overload checks for ParentTime first and also returns false. A null argument is false in both cases.

The hash deserves a moment's care, since the generated version combines the hashes of the fields. With exactly one field there is nothing to combine it with, so the result is the hash the default comparer gives for Time, which is the TimeSpan's own hash, just as now. If somebody later adds a second field, equality and hash will both pick it up together, which is another point in favour of leaving this to the compiler.

The visible gain is in the operators. Today a == b with two ParentTime values does not compile; afterwards it compiles and is true for two seconds against two seconds, false for two against three. A comparison with a TimeSpan on the right still binds to the existing overload, because its parameter matches exactly and beats the conversion to the tagged type. A TimeSpan on the left, which is rejected today, starts to compile through the implicit conversion to the tag. Comparing a ParentTime with a RootTime stays an error, as no conversion links the tags, and that is the separation these types exist to protect.

Two comments on ParentTime become false and have to follow the code. The one on Equals(TimeSpan) points to an object overload "below" that will no longer be written there, so it should say where that overload comes from while keeping its useful warning about boxed TimeSpan values. The one on == has to stop claiming that two ParentTime values can't be compared that way, and should explain what the explicit TimeSpan overload is still for.

Tests should pin the behaviour for each of the three types, since the declarations remain separate. For each I would check equal and unequal pairs through the typed Equals, the object Equals and both operators, a boxed TimeSpan and null giving false, and a hash equal to that of the wrapped TimeSpan. Negative and zero spans are worth one case each, and so is ToString, because a record's default formatting would be the easiest thing to let in by accident if the override were ever dropped.

@@ -14,7 +14,7 @@
 namespace MelraLin.TimeLine;
 
 [DebuggerDisplay("ParentTime {Time}")]
-public readonly struct ParentTime : IEquatable<ParentTime>, IEquatable<TimeSpan>
+public readonly record struct ParentTime : IEquatable<TimeSpan>
 {
     public readonly TimeSpan Time;
 
@@ -26,35 +26,16 @@
     #region Equatable
 
     /// <summary>
-    /// Compares with a bare TimeSpan. The object overload below still returns false for a boxed
-    /// TimeSpan, since only a ParentTime matches there.
+    /// Compares with a bare TimeSpan. Equality between two ParentTime values, the object overload
+    /// and the hash code are supplied by the record struct and rest on Time alone. The object
+    /// overload still returns false for a boxed TimeSpan, since only a ParentTime matches there.
     /// </summary>
     public bool Equals(TimeSpan other)
     {
         return Time == other;
     }
 
-    public bool Equals(ParentTime other)
-    {
-        return Time.Equals(other.Time);
-    }
-
-    public override bool Equals(object obj)
-    {
-        return obj switch
-        {
-            null => false,
-            ParentTime other => Equals(other),
-            _ => false
-        };
-    }
-
     #endregion
-
-    public override int GetHashCode()
-    {
-        return Time.GetHashCode();
-    }
 
     public override string ToString()
     {
@@ -82,9 +63,9 @@
     }
 
     /// <summary>
-    /// Only ParentTime against TimeSpan is defined, and nothing converts a ParentTime to a
-    /// TimeSpan. Two ParentTime values are therefore compared with Equals or through Time, not with
-    /// ==.
+    /// Compares with a TimeSpan on the right without wrapping it first. The record struct supplies
+    /// == and != for two ParentTime values, and a TimeSpan on the left reaches those through the
+    /// implicit conversion below.
     /// </summary>
     public static bool operator ==(ParentTime a, TimeSpan b)
     {
@@ -134,7 +115,7 @@
 /// Same shape and rules as ParentTime, for times measured from the root of the hierarchy.
 /// </summary>
 [DebuggerDisplay("RootTime {Time}")]
-public readonly struct RootTime : IEquatable<RootTime>, IEquatable<TimeSpan>
+public readonly record struct RootTime : IEquatable<TimeSpan>
 {
     public readonly TimeSpan Time;
 
@@ -150,27 +131,7 @@
         return Time == other;
     }
 
-    public bool Equals(RootTime other)
-    {
-        return Time.Equals(other.Time);
-    }
-
-    public override bool Equals(object obj)
-    {
-        return obj switch
-        {
-            null => false,
-            RootTime other => Equals(other),
-            _ => false
-        };
-    }
-
     #endregion
-
-    public override int GetHashCode()
-    {
-        return Time.GetHashCode();
-    }
 
     public override string ToString()
     {
@@ -233,7 +194,7 @@
 /// Same shape and rules as ParentTime, for times local to one timeline.
 /// </summary>
 [DebuggerDisplay("SelfTime {Time}")]
-public readonly struct SelfTime : IEquatable<SelfTime>, IEquatable<TimeSpan>
+public readonly record struct SelfTime : IEquatable<TimeSpan>
 {
     public readonly TimeSpan Time;
 
@@ -249,27 +210,7 @@
         return Time == other;
     }
 
-    public bool Equals(SelfTime other)
-    {
-        return Time.Equals(other.Time);
-    }
-
-    public override bool Equals(object obj)
-    {
-        return obj switch
-        {
-            null => false,
-            SelfTime other => Equals(other),
-            _ => false
-        };
-    }
-
     #endregion
-
-    public override int GetHashCode()
-    {
-        return Time.GetHashCode();
-    }
 
     public override string ToString()
     {
